Resolving a tag name repeats itself in TagHelper. The handling of a category found by exact match and of one found as a pattern alternative is the same code twice. Every outcome also spells out its effective name, existing tag, alternative tag and conflicting tag by hand, in varying order, so it is easy to forget one and leave a stale result behind. Please simplify this so that each rule is stated once and each outcome reads as a single decision. Results must stay exactly as they are, including when a helper counts as resolved.

The resolution code does two jobs, and both are written out more often than they need to be. First it turns the result of the nested category helper into a parent and a naming rule for the value. Then it picks one outcome for the value itself and stores that outcome in four properties: EffectiveTagName, ExistingTag, AlternativeTag and ConflictingTag. Neither job is complicated, but the repetition hides how simple they are.

The category part is the clearest case. When CategoryHelper.ExistingTag is set, the code makes it the Parent, chooses WithEmptyScope if its effective type is Code and WithCategoryScope otherwise, and then sets the rule's Name. When CategoryHelper.AlternativeTag is set instead, it does precisely the same with the other tag. The scoping rule for plain codes therefore lives in two places, and anyone who changes it for one kind of match has to remember the other.

The outcome part repeats in a different way. A free name, an exact match, a pattern alternative, a generated name, a conflict and an unresolvable category each assign the same four properties, mostly to null, and the order of assignment differs from one to the next. To see what distinguishes a conflict from a free name I have to read all the assignments and subtract the nulls. The real risk is a future branch that omits one: the properties are mutable state, so a forgotten assignment would leave a value from an earlier resolution in place.

For the category I pick the tag first, with CategoryHelper.ExistingTag ?? CategoryHelper.AlternativeTag, and let one branch handle it. The null-coalescing order gives the same precedence as the present if and else-if pair, where the exact match is tested before the alternative. The branch for a category that only has a name, and the final branch where nothing can be used, stay separate. I considered folding the name-only branch into the first one as well, since it also uses an empty scope, but its null parent describes a different situation and reads better on its own.

For the outcomes I add a private SetOutcome that takes the effective name and, optionally, the three tags, each defaulting to null. Every call then names only what is special about that outcome, and whatever is not named gets cleared. Named arguments matter here because three parameters share the type Tag, and a positional call could swap an alternative with a conflict without any compiler complaint.

The trap is IsResolved. It looks as if it belongs in SetOutcome too, since nearly every branch sets it to true right after the four properties. The exact-match branch does not. Moving the flag into the shared method would quietly mark exact matches as resolved, and later calls would then probably reuse the stored tag instead of looking it up again. That is a behaviour change nobody is asking for, so the flag stays with the branches that set it today, and I put a comment on the exact match so that the difference is no longer easy to miss.

The generated-name branch needs a little care. At present the lambda assigns EffectiveTagName directly while it tries the rules, and the other three properties are cleared afterwards. I collect the result of EnsureNameToBeUnique in a local uniqueName that starts as null and pass it to SetOutcome once the attempt is over. The last attempt still decides the value: a free name if a rule produces one, null if none does. Because uniqueName starts as null, the comment about no tag being created also holds as written, without depending on what the property contained before.

That branch also clears ConflictingTag even though a blocking tag exists, whereas the pattern alternative records the blocking tag as the conflict. It is tempting to make the two agree while I am here, but that would alter what a reader of the property sees. I keep the difference: SetOutcome(uniqueName) names no conflict, while the pattern branch passes conflictingTag: existing.

Take a value "Red" under a category "Colour" that is found as a pattern alternative and is still a plain code. The present lines skip the first branch because ExistingTag is null, enter the second, set Parent to that tag and use WithEmptyScope with the name "Red". Under the new lines categoryTag is that same tag, its effective type is Code, and the same parent and the same empty scope follow. If the tag is a real category instead, both versions call WithCategoryScope with it.

Now take a plain request whose name is held by a tag of a type that is not allowed, with both the pattern match and the alternative name switched off. Today the last branch sets the effective name, the existing tag and the alternative tag to null, stores the blocking tag in ConflictingTag and sets IsResolved to true. SetOutcome(null, conflictingTag: existing) followed by the flag gives the same five values. For an accepted exact match, the present lines store the tag and its LocalName, clear the other two properties and leave the flag alone, and the new call does likewise.

Nothing that callers touch changes shape. The code import builds its helpers through ForFolder or the constructor and then calls GetOrCreateTag, sometimes with the created flag, and none of those signatures are involved. SetOutcome is private, and the properties keep their names and meanings, so no other file should need to follow.

Tests should pin down each outcome by all four properties plus IsResolved, not just by the returned tag: free name, exact match, pattern alternative, generated name, failed generation and conflict. The exact match deserves an explicit check that IsResolved is still false after a first Resolve, since that is the detail a later tidy-up would most likely break. For categories I would cover an exact and an alternative match, each once as a plain code and once as a real category, and compare the resulting parent and lookup scope. The unusable category, where the value helper takes over the category's ConflictingTag, completes the set.

@@ -228,26 +228,16 @@
                 // When the category already exists as a tag, it becomes the value's parent. A tag
                 // that is still a plain code has no category scope, so an empty-scope rule is
                 // used; a real category scopes the value lookup to itself.
-                if (CategoryHelper.ExistingTag != null)
-                {
-                    this.Parent = CategoryHelper.ExistingTag;
-
-
-                    if (CategoryHelper.ExistingTag.EffectiveType == EffectiveType.Code)
+                // An exact match takes precedence over a pattern alternative.
+                var categoryTag = CategoryHelper.ExistingTag ?? CategoryHelper.AlternativeTag;
+                if (categoryTag != null)
+                {
+                    this.Parent = categoryTag;
+
+                    if (categoryTag.EffectiveType == EffectiveType.Code)
                         this.NamingRuleCodeOrValue = TagNamingRule.WithEmptyScope();
                     else
-                        this.NamingRuleCodeOrValue = TagNamingRule.WithCategoryScope(CategoryHelper.ExistingTag);
-
-                    this.NamingRuleCodeOrValue.Name = this.RequestedTagName;
-                }
-                else if (CategoryHelper.AlternativeTag != null)
-                {
-                    this.Parent = CategoryHelper.AlternativeTag;
-
-                    if (CategoryHelper.AlternativeTag.EffectiveType == EffectiveType.Code)
-                        this.NamingRuleCodeOrValue = TagNamingRule.WithEmptyScope();
-                    else
-                        this.NamingRuleCodeOrValue = TagNamingRule.WithCategoryScope(CategoryHelper.AlternativeTag);
+                        this.NamingRuleCodeOrValue = TagNamingRule.WithCategoryScope(categoryTag);
 
                     this.NamingRuleCodeOrValue.Name = this.RequestedTagName;
                 }
@@ -262,10 +252,7 @@
                 {
                     this.Parent = null;
                     this.NamingRuleCodeOrValue = null;
-                    this.EffectiveTagName = null;
-                    this.ExistingTag = null;
-                    this.AlternativeTag = null;
-                    this.ConflictingTag = CategoryHelper.ConflictingTag;
+                    this.SetOutcome(null, conflictingTag: CategoryHelper.ConflictingTag);
                     this.IsResolved = true;
                     return;
                 }
@@ -286,20 +273,14 @@
             // folder rule when no primary rule exists, and it supplies the conforming name.
             if (existing == null)
             {
-                this.ExistingTag = null;
-                this.AlternativeTag = null;
-                this.ConflictingTag = null;
-                this.EffectiveTagName = namingRule.ConformingName;
+                this.SetOutcome(namingRule.ConformingName);
                 this.IsResolved = true;
 
             }
             else if (this.AllowedTagTypes.Contains(existing.TagType) && this.AllowedEffectiveTypes.Contains(existing.EffectiveType) && filter(existing))
             {
-                this.ExistingTag = existing;
-
-                this.AlternativeTag = null;
-                this.ConflictingTag = null;
-                this.EffectiveTagName = existing.LocalName;
+                // Unlike the other outcomes, an exact match does not set IsResolved.
+                this.SetOutcome(existing.LocalName, existingTag: existing);
             }
             else
             {
@@ -332,10 +313,8 @@
                         // recorded as the conflict.
                         matchingTags.Sort((a, b) => a.Item2.CompareTo(b.Item2));
 
-                        this.ExistingTag = null;
-                        this.AlternativeTag = matchingTags.First().Item1;
-                        this.ConflictingTag = existing;
-                        this.EffectiveTagName = this.AlternativeTag.LocalName;
+                        var alternative = matchingTags.First().Item1;
+                        this.SetOutcome(alternative.LocalName, alternativeTag: alternative, conflictingTag: existing);
                         this.IsResolved = true;
                         return;
                     }
@@ -343,29 +322,38 @@
 
                 if (this.AllowAlternativeName)
                 {
+                    string uniqueName = null;
                     this.TryNamingRule(namingRule =>
                     {
                         // EnsureNameToBeUnique gives a free name or null. If both rules return
-                        // null, EffectiveTagName stays null and no tag will be created.
-                        return ((this.EffectiveTagName = namingRule.EnsureNameToBeUnique()) != null);
+                        // null, uniqueName stays null and no tag will be created.
+                        return ((uniqueName = namingRule.EnsureNameToBeUnique()) != null);
                     }, out namingRule);
 
-                    this.ExistingTag = null;
-                    this.AlternativeTag = null;
-                    this.ConflictingTag = null;
+                    this.SetOutcome(uniqueName);
                     this.IsResolved = true;
                 }
                 else
                 {
-                    this.EffectiveTagName = null;
-                    this.ExistingTag = null;
-                    this.AlternativeTag = null;
-                    this.ConflictingTag = existing;
+                    this.SetOutcome(null, conflictingTag: existing);
                     this.IsResolved = true;
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Records one outcome as a whole: every tag that is not passed is cleared, so no result of
+        /// an earlier resolution survives. IsResolved is left to the caller, because an exact match
+        /// does not set it.
+        /// </summary>
+        private void SetOutcome(string effectiveTagName, Tag existingTag = null, Tag alternativeTag = null, Tag conflictingTag = null)
+        {
+            this.EffectiveTagName = effectiveTagName;
+            this.ExistingTag = existingTag;
+            this.AlternativeTag = alternativeTag;
+            this.ConflictingTag = conflictingTag;
         }
 
         /// <summary>
